In the delete tool popup, it is hard to tell which of the four links is the current one. They all carry the same theme colours, so the only hint is whatever focus cue the link draws itself, and pressing Enter may delete everything. Pointing at a link gives no colour feedback either. The current link should stand out clearly in the theme's own colours, and keyboard focus and mouse pointer should agree on which link that is. Escape should also cancel the popup, just as the cancel link does. Clicking and the reported results must stay as they are.

The constructor takes the theme and gives all four links an identical look: the theme background as BackColor, and the theme text colour as both ForeColor and LinkColor. Nothing in that code distinguishes one link from another, and nothing there reacts when the focus or the pointer moves. The popup is a list of choices that looks the same whichever choice is current.

That matters because a LinkLabel with the focus answers Enter by raising LinkClicked. The link holding the focus is therefore the one that gets carried out, and here one candidate is linkLabelDeleteAll. The only sign the user gets is the focus cue the control paints for itself, which is thin and which Windows can hide until the keyboard is used. For a popup that deletes things, I want the current choice to be obvious.

The second gap is Escape. The form's own property block sets its background image, controls and so on, but names no cancel button, so nothing here ties Escape to the cancel link. BalloonWindow might conceivably handle the key, and that is worth a quick check, but wiring the link explicitly is harmless in either case.

For the mark I swap the two theme colours: the current link gets the text colour as its background and the background colour as its text. The theme supplies just these two colours to this code, and they must already be readable against each other, so the swapped pair is readable too. A system highlight colour would be the other candidate, but it could clash with a dark or tinted theme.

I also want one current link rather than a separate hover state. With both, the pointer could rest on one link while Enter runs another, which is exactly the confusion I am trying to end. So when the pointer enters a link, that link is selected, its Enter event fires, and the mark moves there. Tab and the arrow keys reach the same Enter event through the framework's normal focus handling, so both routes end in one place and I need no key handling of my own for movement.

I use MouseEnter rather than MouseMove on purpose. If the pointer lies still on one link and the user tabs away, a small jiggle of the mouse should not pull the focus back. MouseEnter fires only on crossing into the control, so the last deliberate action wins. When the pointer leaves a link for empty space nothing changes, which is right, because the focus is still there and Enter would still run that link.

Colouring the label alone would hug the text tightly, so the paint handler fills a band three pixels wider than the link on every side. The band is filled before the separator line, which stays on top if the two ever touch. Neighbouring links are child windows that paint their own area, so a band reaching towards them should not cover their text. I dispose the brush in a finally block, the way the pen next to it is already treated.

Take a theme with a white background and black text, with the focus on linkLabelDeleteMark and the pointer moving onto linkLabelDeleteAll. Under the present lines both links are black on white before and after, and the focus does not follow the pointer. Under the new ones linkLabelDeleteAll is selected and turns white on black, while linkLabelDeleteMark goes back to black on white. Enter now runs the link that is visibly marked.

For the geometry, suppose a link's bounds are x 10, y 30, width 80 and height 12. Inflating by three gives x 7, y 27, width 86 and height 18. That same rectangle is what gets filled and what gets invalidated, since both go through one helper. If the two were computed separately, a later change to the padding could leave a stale rim of the old band on the form.

When the mark moves, the old link has to be restored, and its band area invalidated, as well as the new one's. Before any link has had the focus there is no marked link, so the paint handler skips the band and the move skips the restore. If the same link is entered again nothing happens, which avoids needless repaints. Should the form be closed and shown again, the mark is still on the link that was last current, and the form keeps its active control in the same way, so the two should still agree.

The colouring of the links moves into a small helper, because it is now needed in three situations: at construction, when a link is marked and when it is unmarked. It still sets LinkColor along with ForeColor, since a LinkLabel draws its link text with the former. At construction the values come straight from the theme object as before, so an unmarked link looks just as it does today. The colour a link shows while the mouse button is held down is left to the control.

Escape goes through the form's CancelButton property, which accepts a LinkLabel because that class implements IButtonControl. Pressing the key performs a click on linkLabelCancel, which raises LinkClicked and so runs the existing Cancel handler. Overriding the key processing would work too, but it would duplicate what that handler already does. The stored choice is not written on this path, so after a cancel it means what its comment already says.

Nothing public changes: the constructor still takes no arguments, and mToolResult still starts as DeleteAll. The SingleSurvey main form also constructs a DeleteToolForm, but it reads a Result property with names such as DELETE_LINE_BY_POINT, so it probably uses a separate form with the same name. I leave that alone. EventHandler and EventArgs need the System namespace, hence the extra import.

A test or a manual check should pin down a few things. After selecting each link in turn, exactly that link has swapped colours and the other three have the plain pair. Entering a link with the pointer makes it the active control. Escape closes the dialog with Cancel while ToolResult keeps its earlier value, whichever link is current. It is also worth looking at the popup once in a dark and once in a light theme, to see that the band sits well beside the balloon's edge, because the link positions come from resources.

@@ -3,8 +3,11 @@
  * Each link's handler stores the choice in mToolResult, sets DialogResult and closes the form, so
  * a caller shows it as a dialog and reads ToolResult only after getting OK. The constructor builds
  * the controls, then colors them from HiMaxSys.themestyle. A Paint handler draws a separator line
- * just below labelDeleteTar.
+ * just below labelDeleteTar, and behind the current link a band in swapped theme colors. The
+ * current link is the one with the focus; pointing at a link gives it the focus. Escape acts like
+ * the cancel link.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +37,15 @@
         /// </summary>
         private DeleteToolResult mToolResult = DeleteToolResult.DeleteAll;   //删除工具结果变量
         /// <summary>
+        /// Pixels by which the band behind the marked link extends past the link on every side.
+        /// </summary>
+        private const int MarkPadding = 3;
+        /// <summary>
+        /// The link that Enter would carry out, shown in swapped theme colors. Null until a link
+        /// gets the focus for the first time.
+        /// </summary>
+        private LinkLabel mMarkedLink = null;   //当前标记的链接
+        /// <summary>
         /// 删除工具结果
         /// </summary>
         public DeleteToolResult ToolResult
@@ -54,20 +66,16 @@
             ThemeStyle lThemeChange = HiMaxSys.themestyle;
             this.BackColor = lThemeChange.Backgroudcolor;
             this.ForeColor = lThemeChange.Text_forecolor;
-            linkLabelDeleteMark.BackColor = lThemeChange.Backgroudcolor;
-            linkLabelDeleteMark.ForeColor = lThemeChange.Text_forecolor;
-            linkLabelDeletePlanLine.BackColor = lThemeChange.Backgroudcolor;
-            linkLabelDeletePlanLine.ForeColor = lThemeChange.Text_forecolor;
-            linkLabelDeleteAll.BackColor = lThemeChange.Backgroudcolor;
-            linkLabelDeleteAll.ForeColor = lThemeChange.Text_forecolor;
-            linkLabelCancel.BackColor = lThemeChange.Backgroudcolor;
-            linkLabelCancel.ForeColor = lThemeChange.Text_forecolor;
-            // LinkColor is set separately because a LinkLabel draws its link text with LinkColor,
-            // not ForeColor.
-            linkLabelDeleteMark.LinkColor = lThemeChange.Text_forecolor;
-            linkLabelDeletePlanLine.LinkColor = lThemeChange.Text_forecolor;
-            linkLabelDeleteAll.LinkColor = lThemeChange.Text_forecolor;
-            linkLabelCancel.LinkColor = lThemeChange.Text_forecolor;
+            LinkLabel[] lLinks = new LinkLabel[]
+            {
+                linkLabelDeleteMark, linkLabelDeletePlanLine, linkLabelDeleteAll, linkLabelCancel
+            };
+            foreach (LinkLabel lLink in lLinks)
+            {
+                SetLinkColors(lLink, lThemeChange.Backgroudcolor, lThemeChange.Text_forecolor);
+                lLink.Enter += new EventHandler(LinkEnter);
+                lLink.MouseEnter += new EventHandler(LinkMouseEnter);
+            }
         }
 
         /// <summary>
@@ -103,7 +111,7 @@
         }
 
         /// <summary>
-        /// 选择退出事件
+        /// 选择退出事件，按Esc键时同样触发
         /// </summary>
         private void Cancel(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -113,10 +121,24 @@
         }
 
         /// <summary>
-        /// 绘制分割线
+        /// 绘制当前链接的标记背景和分割线
         /// </summary>
         private void MenuPaint(object sender, PaintEventArgs e)
         {
+            // The band is filled first, so the separator line stays on top if the two touch.
+            if (mMarkedLink != null)
+            {
+                Brush b = new SolidBrush(this.ForeColor);
+                try
+                {
+                    e.Graphics.FillRectangle(b, GetMarkBounds(mMarkedLink));
+                }
+                finally
+                {
+                    b.Dispose();
+                }
+            }
+
             // A new Pen is made on each paint and released in finally, so repeated repaints don't
             // keep GDI handles.
             Pen p = new Pen(System.Drawing.SystemColors.InactiveBorder);
@@ -130,6 +152,62 @@
             {
                 if (p != null) p.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 链接获得焦点事件
+        /// </summary>
+        private void LinkEnter(object sender, EventArgs e)
+        {
+            MarkLink((LinkLabel)sender);
+        }
+
+        /// <summary>
+        /// 鼠标进入链接事件
+        /// </summary>
+        private void LinkMouseEnter(object sender, EventArgs e)
+        {
+            // Selecting the link raises its Enter event, which moves the mark. That way the marked
+            // link is always the one that Enter would carry out.
+            ((LinkLabel)sender).Select();
+        }
+
+        /// <summary>
+        /// 标记当前链接，并还原之前标记的链接
+        /// </summary>
+        private void MarkLink(LinkLabel link)
+        {
+            if (link == mMarkedLink) return;
+
+            LinkLabel lOldLink = mMarkedLink;
+            mMarkedLink = link;
+            if (lOldLink != null)
+            {
+                SetLinkColors(lOldLink, this.BackColor, this.ForeColor);
+                this.Invalidate(GetMarkBounds(lOldLink));
+            }
+            SetLinkColors(link, this.ForeColor, this.BackColor);
+            this.Invalidate(GetMarkBounds(link));
+        }
+
+        /// <summary>
+        /// 设置链接的背景色和文字颜色
+        /// </summary>
+        private static void SetLinkColors(LinkLabel link, Color back, Color text)
+        {
+            link.BackColor = back;
+            link.ForeColor = text;
+            // LinkColor is set separately because a LinkLabel draws its link text with LinkColor,
+            // not ForeColor.
+            link.LinkColor = text;
+        }
+
+        /// <summary>
+        /// 获取链接标记背景的区域
+        /// </summary>
+        private static Rectangle GetMarkBounds(LinkLabel link)
+        {
+            return Rectangle.Inflate(link.Bounds, MarkPadding, MarkPadding);
         }
 
         /// <summary>
@@ -223,6 +301,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             resources.ApplyResources(this, "$this");
             this.BackgroundImage = null;
+            this.CancelButton = this.linkLabelCancel;
             this.Controls.Add(this.labelDeleteTar);
             this.Controls.Add(this.linkLabelCancel);
             this.Controls.Add(this.linkLabelDeleteAll);
